The scene host can only be driven by hand, in real time. Commands are read from the console and each one is followed by a real half-second pause. A run of a dozen steps therefore takes many seconds, and nothing marks a failed step in a way a script or CI job could check.

A malformed or negative `wait` is parsed outside the error handling, so it ends the process or hangs it. `wait -0.001` sleeps forever.

Wanted: a path to a file of commands given on the command line is played back at once. The scene still gets the same frames per pause. Each command is echoed, and blank and `#` lines are skipped. A failing line is reported with its line number and sets a non-zero exit code. A bad `wait` becomes an ordinary reported error in both modes.

Today `Main` builds the scene and starts a background thread that calls `Host.Frame(1f / 60f)` about sixty times a second, paced by a stopwatch. It then reads console lines until end of input. Each line goes through `Command` inside the frame lock and a try/catch that sends the message to `Debug.LogError`. After that the reading thread sleeps: half a second normally, or the seconds given to `wait`. The sleep length is computed after the lock and outside the try, by `float.Parse(line.Substring(5), ...)` whenever the line starts with `"wait "`.

That last detail is the first weakness. `Command` treats `wait` as a no-op, so `wait abc` passes through it without complaint. The `float.Parse` in the sleep expression then throws a FormatException that nothing catches, and the host dies. `wait -1` gives `Thread.Sleep(-1000)`, which throws ArgumentOutOfRangeException, again uncaught. `wait -0.001` truncates to `Thread.Sleep(-1)`, which means wait forever, so the host hangs with its lock released but its input loop stuck.

The bigger gap is how the host is used for anything repeatable. The only way to run a fixed sequence is to pipe it into stdin, and then every command costs its real pause. For example, `net off`, `wait 2`, `net on` takes 0.5 + 2 + 0.5 seconds of wall clock before end of input reaches `Host.Quit()`. Errors only show up as log lines. The process exit says nothing about whether `click` or `send` threw, and the output does not say which input line a message belongs to. The tests drive `Command` directly, but a person checking a flow by hand or in a build has nothing deterministic.

What I want is a second way in: `Main(string[] args)` with a path plays that file back synchronously. Without arguments it behaves as now. The key decision is to keep the timing model and drop only the wall clock. Between commands the interactive host lets the scene run half a second, or the `wait` seconds, at sixty frames a second. The playback runs exactly that many frames back to back. Half a second becomes 30 calls to `Host.Frame`, and `wait 2` becomes 120. A script that works in playback should then behave the same when typed. It also runs in milliseconds, and its output does not depend on how the machine scheduled the background thread.

To share the frame logic I lift the tip tracking out of the thread lambda. `tip` and `tipShown` become static fields, and a `Step` method does one `Host.Frame` plus the "the network-error tip shows / hides" print. The interactive thread calls `Step` inside the same lock as before, so its output is unchanged. The playback calls it in a loop. The 60 becomes a `FramesPerSecond` constant, used both for the frame delta and for the stopwatch pacing, and the half second becomes a named constant too. I considered keeping two copies of the tip check. They would drift, and the tip message is the main thing a network script watches, so one method is clearly better.

For the pause I add `PauseAfter(line)`. It trims the line and splits off the first word the way `Command` does. It returns the `wait` seconds when there is an argument and half a second otherwise. It calls a `Seconds` helper that parses with the invariant culture and rejects anything below zero, NaN or infinity, with the message "wait takes a number of seconds, not less than 0: " plus the argument. `Command`'s `wait` case now calls `Seconds` too when an argument is present.

In both loops the pause starts at the half-second default and is replaced only if `Command` and `PauseAfter` both succeed inside the try. A bad `wait` is then logged like any other failed command, and the host moves on after the usual half second instead of dying or hanging. A bare `wait` stays a half-second no-op, as it is today.

Trimming in `PauseAfter` also fixes a small mismatch. A typed line with a leading space, such as `" wait 2"`, was run by `Command`, which trims, but slept only the default because `StartsWith("wait ")` failed. It now waits the two seconds the command says.

The playback itself reads the whole file first with `File.ReadAllLines`, which needs `using System.IO`, so a missing file fails before any scene is built. It then builds the scene, finds the tip and resets `tipShown`. Next it runs one default pause of frames before the first command. The interactive host effectively gives the scene that time too, because the frame thread is already running by the time anyone types. The scripts' setup, probably in their first frame through the engine, has to have happened before the first `click` or `gate` finds its objects.

Each non-blank line not starting with `#` is trimmed and echoed as `"> " + line`, so the output reads as a transcript with the command before its effects. When a command throws, the error is logged as path, colon, 1-based line number, colon, message, and `Environment.ExitCode` is set to 1. The run continues, so one bad line does not hide the rest of the transcript. At the end of the file `Host.Quit()` is called, as the interactive loop does at end of input.

I chose `Environment.ExitCode` rather than turning `Main` into an int-returning method. The signature then only gains its argument array, and the no-argument path keeps its default exit code. "nothing to press" stays a plain console line and not a failure. It is how `Press` reports today, and a script may well check that a locked gate cannot be pressed.

Take `net off`, `wait x`, `net on` as an example. Piped into the present host, `net off` is applied, half a second passes, and then the sleep expression throws on `x` and the process ends before `net on`. Played back under the new code, the output is "> net off", then 30 frames, during which the tip message appears if `NetErrorCanvas` shows it that soon. Then comes "> wait x" with an error naming the file, line 2 and the FormatException message, followed by 30 frames, then "> net on" and 30 more frames. The exit code is 1.

Typed interactively, `wait -1` now logs "wait takes a number of seconds, not less than 0: -1" and the prompt carries on after half a second. Before, the host crashed.

Nothing changes for `Command`'s other cases, `Build`, `Gate`, `GatePages` or the `Help` text, so the existing tests keep working. The only new exception from `Command` is for a `wait` with a bad argument, which no current caller sends. Tests should pin three things. `Command("wait -1")` and `Command("wait abc")` throw while `Command("wait")` and `Command("wait 1.5")` do not. The playback of a small temporary file runs `FramesPerSecond / 2` frames per plain command, skips comment lines, and reports the right line number. A failing line leaves `Environment.ExitCode` at 1.

@@ -1,7 +1,10 @@
 // The start: does the engine's part for PointGameScene. It builds the scene's objects with the children the scripts
 // look up, hands PointGameUI its two prefabs, runs frames at 60 a second and takes typed commands, one a line.
+// Given the path of a file of commands instead, it plays them back without waiting: each command is followed by the
+// frames its pause would have taken, and the run ends with the file.
 using System;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using UnityEngine;
@@ -12,6 +15,12 @@
     public const string GatePages = "PointGameUI/MainPanel/SV_GateSelected/Viewport/Content";
     private const string Help = "commands: click PATH, gate N, drag DX, send EVENT, net on|off, wait S, show [PATH]";
     private static readonly string[] Roots = { "PointGameUI", "TipCanvas", "NetErrorCanvas", "AudioMgr" };
+    private const int FramesPerSecond = 60;
+    private const float Pause = 0.5f;
+
+    // The network-error tip and whether it showed at the last frame; a change is printed
+    private static GameObject tip;
+    private static bool tipShown;
 
     // The game's canvases that are not in this code (gate, leaderboard, guide): what is sent to them is printed
     static PointGameScene()
@@ -22,10 +31,14 @@
         EventCenter.AddListener(EventType.GoToNextGuid, () => Debug.Log("GoToNextGuid"));
     }
 
-    public static void Main()
-    {
+    public static void Main(string[] args)
+    {
+        if (args.Length > 0)
+        {
+            Replay(args[0]);
+            return;
+        }
         object frameLock = new object();
-        GameObject tip;
         lock (frameLock)
         {
             Build();
@@ -34,41 +47,91 @@
         new Thread(() =>
         {
             System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
-            bool tipShown = false;
             for (long frame = 1; ; frame++)
             {
                 lock (frameLock)
                 {
-                    Host.Frame(1f / 60f);
-                    if (tip != null && tip.activeSelf != tipShown)
-                    {
-                        tipShown = tip.activeSelf;
-                        Console.WriteLine(tipShown ? "NetErrorCanvas: the network-error tip shows" : "NetErrorCanvas: the tip hides");
-                    }
-                }
-                Thread.Sleep((int)Math.Max(0, frame * 1000 / 60 - clock.ElapsedMilliseconds));
+                    Step();
+                }
+                Thread.Sleep((int)Math.Max(0, frame * 1000 / FramesPerSecond - clock.ElapsedMilliseconds));
             }
         }) { IsBackground = true }.Start();
         Console.WriteLine(Help);
         string line;
         while ((line = Console.ReadLine()) != null)
         {
+            float pause = Pause;
             lock (frameLock)
             {
                 try
                 {
                     Command(line);
+                    pause = PauseAfter(line);
                 }
                 catch (Exception e)
                 {
                     Debug.LogError(e.Message);
                 }
             }
-            Thread.Sleep(line.StartsWith("wait ") ? (int)(float.Parse(line.Substring(5), CultureInfo.InvariantCulture) * 1000) : 500);
+            Thread.Sleep((int)(pause * 1000));
         }
         lock (frameLock)
         {
             Host.Quit();
+        }
+    }
+
+    // One frame of the scene, with the tip's change of state printed
+    private static void Step()
+    {
+        Host.Frame(1f / FramesPerSecond);
+        if (tip != null && tip.activeSelf != tipShown)
+        {
+            tipShown = tip.activeSelf;
+            Console.WriteLine(tipShown ? "NetErrorCanvas: the network-error tip shows" : "NetErrorCanvas: the tip hides");
+        }
+    }
+
+    // A file of commands played back at once: blank lines and lines starting with # are skipped, each command is echoed
+    // and followed by its pause in frames; a command that fails is reported with its line number and marks the exit code
+    private static void Replay(string path)
+    {
+        string[] lines = File.ReadAllLines(path);
+        Build();
+        tip = GameObject.Find("NetErrorCanvas/Img_Bg");
+        tipShown = false;
+        Run(Pause);
+        for (int i = 0; i < lines.Length; i++)
+        {
+            string line = lines[i].Trim();
+            if (line.Length == 0 || line.StartsWith("#"))
+            {
+                continue;
+            }
+            Console.WriteLine("> " + line);
+            float pause = Pause;
+            try
+            {
+                Command(line);
+                pause = PauseAfter(line);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(path + ":" + (i + 1) + ": " + e.Message);
+                Environment.ExitCode = 1;
+            }
+            Run(pause);
+        }
+        Host.Quit();
+    }
+
+    // The frames that the given seconds take at the host's rate, run one after another
+    private static void Run(float seconds)
+    {
+        long frames = (long)Math.Round(seconds * FramesPerSecond);
+        for (long frame = 0; frame < frames; frame++)
+        {
+            Step();
         }
     }
 
@@ -184,6 +247,10 @@
                 }
                 break;
             case "wait":
+                if (arg != null)
+                {
+                    Seconds(arg);
+                }
                 break;
             default:
                 Console.WriteLine(Help);
@@ -192,6 +259,23 @@
     }
 
     public static GameObject Gate(int number) => GameObject.Find(GatePages).transform.GetChild((number - 1) / 24).GetChild((number - 1) % 24).gameObject;
+
+    // How long a command lets the scene run before the next: its own seconds for wait, half a second otherwise
+    private static float PauseAfter(string line)
+    {
+        string[] words = line.Trim().Split(' ', 2);
+        return words[0] == "wait" && words.Length > 1 ? Seconds(words[1]) : Pause;
+    }
+
+    private static float Seconds(string arg)
+    {
+        float seconds = float.Parse(arg, CultureInfo.InvariantCulture);
+        if (!(seconds >= 0f) || float.IsInfinity(seconds))
+        {
+            throw new ArgumentException("wait takes a number of seconds, not less than 0: " + arg);
+        }
+        return seconds;
+    }
 
     private static void Press(GameObject obj)
     {
